Objects that follow a parent can be dragged by a follow that is already over. A follow spawned with a parent ends only when its own timer runs out. If that object goes back to the pool sooner, for example through the early return a blood effect asks for, the follow keeps running. When the pool hands the same copy out again, the new spawn is pulled to the old parent's position every frame.

Following should end as soon as the object goes back to the pool, is handed out again, or is destroyed. A reused copy must stay where its new spawn puts it.

The pool moves followed objects itself instead of reparenting them. The parent overload of Spawn for a Poolable name builds a TrackingToParent pair, adds it to the static updateData list, and starts the ReturnToPool overload that takes that pair. Every frame, Update copies the parent's position onto each poolable in the list. The pair leaves the list only at the end of that coroutine, after the full lifetime, whatever has happened to the object in the meantime.

The object can leave service well before that. BackToPool starts a plain ReturnToPool with a delay of 0.01 seconds. That return bumps the ticket in lastReturns, parks the object under the pool, deactivates it, and so marks it free. When the original timed return finally runs, its ticket is stale, so it skips the parking and only removes its pair. In between, the object sits inactive in its list with a live pair still pointing at it. Both GetObject overloads pick the first copy with activeSelf false, so this copy can be handed out again while the old pair still moves it.

Here is a concrete case. Spawn(Poolable.SplashHit_1, car.transform, new Vector3(1, 1), 0.5f) starts a follow with a lifetime of 0.5 seconds. Something calls BackToPool on that object, and it is inactive after about 0.01 seconds. A call to Spawn(Poolable.SplashHit_1, new Vector3(12, 3), 0.5f) then gets that copy, if it is the first free one in the list. The new spawn sets the position to (12, 3). On the next frame Update overwrites it with the car's position, and keeps doing so until the first 0.5 seconds have passed. With the fix, handing the copy out removes the old pair, so the object stays at (12, 3).

The same copies also serve the GameObject overloads of Spawn. Both kinds of lookup walk the same prefabs list and the same poolInstances lists. A bullet or blood prefab that is also reachable by a Poolable name could therefore be dragged in the same way.

The root cause is that a pair's lifetime is tied to a timer, not to the object. I want one small helper that removes every pair for a given transform. I will call it from the three places where the object's state actually changes. The first is when either GetObject overload reuses a free copy. The second is when the plain ReturnToPool really parks an object, which covers BackToPool. The third is when the pair-carrying ReturnToPool parks it. The helper compares with ReferenceEquals rather than Unity's ==. Unity's operator treats a destroyed object as equal to null, so it is not a plain reference comparison. A plain reference comparison matches only the exact transform.

I considered a different fix: clear the pair at the stale-ticket branch of the pair-carrying return, or tag each pair with its ticket. Neither helps in the case above. The stale coroutine is still waiting out its time when the copy is reused, so anything it does happens too late. Tagging pairs with tickets would also add a second bookkeeping scheme next to lastReturns, only to answer "is this object still the one I started with". Clearing at hand-out time answers that directly.

In the reuse branches, the helper runs right after the copy is chosen and before it is activated and reparented. In the Poolable parent overload of Spawn, this means any leftover pair is gone before the new pair is added, so the new follow is the only one. Newly instantiated copies never had a pair, so those branches need nothing.

In both return coroutines, the helper runs before the object is reparented to the pool and set to zero local position. The parking then happens with nothing left that could move the object afterwards. The pair-carrying overload keeps its unconditional updateData.Remove(ttp) after the check. That is still needed when the object was destroyed while out, because go is then false and the branch is skipped. When the ticket is stale, the call is harmless: the pair has already been removed at reuse or at the earlier return, and Remove on a missing item just returns false. The comment there now says this instead of claiming the pair is dropped only after the object is back.

A destroyed object is the other way a pair can outlive its object. Today, assigning to the position of a destroyed poolable throws inside Update. The catch prints the pair and leaves it in the list, so the same two prints repeat every frame until the timer ends. Update now first removes every pair whose poolable no longer exists, using Unity's bool conversion, which is false for destroyed objects. It does this before looping, so the list is not changed during the foreach. The catch still prints when the parent is gone, since a lost parent is still worth logging. Its comment now mentions only that case.

Callers see the same results otherwise. Spawn returns the same instances, positions, rotations and lifetimes are unchanged, and the unknown-name path still logs and returns null, which makes the next line throw NullReferenceException. OnDisable still clears the whole list. The helper is private, so no public name changes.

A test should spawn a SplashHit_1 that follows a moving car, send it back with BackToPool, and wait a frame. It should then spawn SplashHit_1 without a parent, making sure the same copy is reused, advance a few frames while the car moves, and assert that the object stays at its spawn position. A second test should destroy a followed object and check that later frames log nothing for it.

@@ -85,6 +85,9 @@
     /// </summary>
     void Update()
     {
+        // An object destroyed while out of the pool has nothing left to move, so its entries end
+        // here instead of failing every frame.
+        updateData.RemoveAll(ttp => !ttp.poolable);
         // Keeps each tracked object on its parent's position every frame without reparenting it.
         foreach (TrackingToParent ttp in updateData)
         {
@@ -94,8 +97,7 @@
             }
             catch ( Exception e )
             {
-                // Logs the pair when a parent or object has been destroyed and keeps updating the
-                // rest.
+                // Logs the pair when the parent has been destroyed and keeps updating the rest.
                 print(ttp.poolable);
                 print(ttp.parent);
             }
@@ -156,8 +158,8 @@
     public static void Spawn(Poolable prefabName, Transform parent, Vector3 pos, float lifetime = 5)
     {
         var go = GetObject( prefabName );
-        // The object follows the parent by position only, through Update, and stops when
-        // ReturnToPool removes the entry.
+        // The object follows the parent by position only, through Update, and stops when it goes
+        // back to the pool by any route or is handed out again.
         var ttp = new TrackingToParent(parent, go.transform);
         updateData.Add(ttp);
         go.transform.position = pos;
@@ -175,6 +177,17 @@
         // Runs the action once after the delay.
         yield return new WaitForSeconds(delay);
         spawn();
+    }
+
+    /// <summary>
+    /// Ends every position tracking of this object
+    /// </summary>
+    /// <param name="poolable">Transform of the pooled object</param>
+    static void StopTracking(Transform poolable)
+    {
+        // Compares references, so a destroyed object matches only its own entries and not those
+        // of another destroyed object.
+        updateData.RemoveAll(ttp => ReferenceEquals(ttp.poolable, poolable));
     }
 
     /// <summary>
@@ -201,6 +214,8 @@
                     if (!p.activeSelf)
                     {
                         go = p;
+                        // A follow left from an earlier spawn must not drag the object it hands out now.
+                        StopTracking(go.transform);
                         go.SetActive(true);
                         go.transform.SetParent(parent);
                         go.transform.localScale = Vector3.one;
@@ -254,6 +269,8 @@
                     if (!p.activeSelf)
                     {
                         go = p;
+                        // A follow left from an earlier spawn must not drag the object it hands out now.
+                        StopTracking(go.transform);
                         go.SetActive(true);
                         go.transform.parent = parent;
                         return go;
@@ -282,6 +299,8 @@
         // since this return started.
         if (go && lastReturns[go] == ticket)
         {
+            // Ends any follow first, also when the object comes back early through BackToPool.
+            StopTracking(go.transform);
             // Parks the object under the pool at zero local position before marking it free.
             go.transform.parent = instance.transform;
             go.transform.localPosition = Vector3.zero;
@@ -296,11 +315,13 @@
         // The same checks as the other overload.
         if (go && lastReturns[go] == ticket)
         {
+            StopTracking(go.transform);
             go.transform.parent = instance.transform;
             go.transform.localPosition = Vector3.zero;
             go.SetActive(false);
         }
-        // Stops the position updates only after the object has gone back to the pool.
+        // Drops this entry also when the object was destroyed; after an earlier return or a new
+        // hand-out it is already gone.
         updateData.Remove(ttp);
     }
 
